VisibilityConverter only works one way. Binding a Visibility back to a view-model flag, for example a TwoWay binding or a control that writes its own Visibility, hits a ConvertBack that throws NotImplementedException, so the converter cannot be used wherever the value flows back. The reverse direction should give the flag that Convert would have turned into the same Visibility. It must respect the "negated" parameter and return a uint when the source property is a uint, so a round trip keeps the source's type. Values that are not a Visibility should not throw.

VisibilityConverter reads a bool, or a uint where nonzero counts as true. It parses the string parameter for a leading "negated" and a trailing "hidden", ignoring case. It hides the element when the value equals the negation flag, and otherwise returns Visibility.Visible. Any other value type gives DependencyProperty.UnsetValue. ConvertBack simply throws NotImplementedException. Any binding that pushes a Visibility back to its source therefore fails at runtime, even though the mapping is easy to invert.

The inversion follows from the condition in Convert. An element is shown exactly when visible differs from negated. Going back, shown is whether the incoming Visibility is Visible, and the source flag is shown XOR negated. In C# that is shown != negated. Hidden and Collapsed both mean "not shown". The "hidden" half of the parameter only chooses which of the two Convert produces, so it plays no part in the reverse. I treat both the same even when the parameter asks for the other one. Being strict there would only turn a harmless difference into UnsetValue.

ConvertBack needs the same parameter parsing as Convert. Copying the ToLower/StartsWith/EndsWith block would let the two directions drift apart if someone later changes the prefix rules. So I move the parsing into a private static helper with two out parameters and call it from both methods. Convert keeps exactly the same behaviour. The helper uses "as string" with a null check in place of "is string" followed by "as string", and it gives the same result for every input: a non-string parameter leaves both flags false, as before.

Convert also accepts a uint source. Returning a bool to a uint property would make WPF fail the type conversion, so when targetType is uint or a nullable uint the result is 1u or 0u. Any other target type gets the bool. This covers bool, nullable bool and object targets. It loses information for uint sources: a source value of 7 shows the element, and writing Visible back gives 1. Convert can only see nonzero versus zero, though, so 1 is the only honest answer. Running Convert on the written-back value still gives the same Visibility.

A value that is not a Visibility goes back as DependencyProperty.UnsetValue, the same thing Convert returns for unknown types. WPF then leaves the source untouched, which is better than throwing in the middle of a binding update. I considered keeping NotImplementedException for unknown inputs. However, the rest of the class already answers unknowns with UnsetValue, and throwing would keep the same crash that the task is removing.

Two examples. ConvertBack(Visibility.Collapsed, typeof(bool), "negated") throws NotImplementedException today. With the new lines, shown is false, negated is true, and the result is true. That matches Convert, which collapses a true value under "negated". ConvertBack(Visibility.Visible, typeof(uint), null) also throws today and will return 1u. Convert(1u, …, null) gives Visible again.

Nothing else in the converter changes. Convert's results, the UnsetValue fallback and the meaning of the parameter stay as they are. The class summary describes only the forward direction, so I extend it with a sentence on the reverse, covering the negation and the uint target. The other converters in the file are unrelated and stay untouched.

A test should pin down the round trip for all four combinations of bool value and "negated". It should cover "negatedhidden" producing Hidden and coming back correctly, and the uint target type returning a uint rather than a bool. It should check that a non-Visibility value such as a string returns UnsetValue. A Convert case with a null and a non-string parameter would confirm that the shared parsing left the forward direction as it was.

@@ -145,24 +145,17 @@
     /// UnsetValue, so the binding uses its fallback. A parameter starting with "negated" inverts
     /// the result, and one ending with "hidden" hides instead of collapsing. Both can combine, as
     /// in "negatedhidden", and neither check is case-sensitive.
+    /// ConvertBack inverts this for two-way bindings: Visible means shown, and Hidden and Collapsed
+    /// both mean not shown. "negated" is honoured, and the result is a uint (1 or 0) when the
+    /// target type is uint, otherwise a bool. A value that is not a Visibility gives UnsetValue.
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool negated = false;
-            bool hidden = false;
-
-            if(parameter is string)
-            {
-                var str = parameter as string;
-
-                if(str.ToLower().StartsWith("negated"))
-                    negated = true;
-
-                if (str.ToLower().EndsWith("hidden"))
-                    hidden = true;
-            }
+            bool negated;
+            bool hidden;
+            ParseParameter(parameter, out negated, out hidden);
 
             bool? visible = null;
 
@@ -191,7 +184,40 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (!(value is Visibility))
+                return DependencyProperty.UnsetValue;
+
+            bool negated;
+            bool hidden;
+            ParseParameter(parameter, out negated, out hidden);
+
+            // Hidden and Collapsed both count as not shown, whatever the parameter asks for.
+            bool shown = (Visibility)value == Visibility.Visible;
+
+            // Undoes Convert: shown is the value itself without negation and its inverse with it.
+            bool result = shown != negated;
+
+            if (targetType == typeof(uint) || targetType == typeof(uint?))
+                return result ? 1u : 0u;
+
+            return result;
+        }
+
+        private static void ParseParameter(object parameter, out bool negated, out bool hidden)
+        {
+            negated = false;
+            hidden = false;
+
+            var str = parameter as string;
+
+            if (str != null)
+            {
+                if (str.ToLower().StartsWith("negated"))
+                    negated = true;
+
+                if (str.ToLower().EndsWith("hidden"))
+                    hidden = true;
+            }
         }
     }
 
